The action that finds, expands and selects a tree node by its path keeps its walking position on the object. A second run of the same instance therefore continues from wherever the first one stopped instead of from the root nodes. The code also repeats null checks that cannot matter and takes more steps than needed to decide which node is last. Simplify it so that every run starts at the roots and the redundant checks are gone. For a single run, which nodes get expanded, activated and selected must stay exactly as today, and so must the failure on a null tree.

The class holds four fields, but only the tree and the path are really inputs. `_nodesCollection` begins as the tree's root collection and is then overwritten at every step of the walk, and `_currentNode` is only a cursor that matters while `Execute` is running. Anyone reading the fields has to work out which of them describe the request and which are leftovers of the loop, and the name `_nodesCollection` does not reveal that it means the roots at first and something deeper later.

That mixing has one visible effect. Take the path "Forest\Domain" with both nodes present. The first `Execute` matches Forest among the roots, expands it, matches Domain, and ends with `_nodesCollection` pointing at Domain's children. Calling `Execute` again on the same object looks for "Forest" among those children, most likely finds nothing and returns silently. With the cursor held in locals, the second call starts at the roots and selects Domain again. The callers I know of build a fresh instance and run it at once, so they get what they get today; this is the only difference a caller could notice, and only by running an instance twice.

The root collection could be read from `_treeView.Nodes` inside `Execute`, which would save another field. I prefer to keep reading it in the constructor. A null tree throws there today, and moving the read would delay that failure or, with the existing guard, swallow it. So the field stays, renamed `_rootNodes` to say what it holds, and all three remaining fields become readonly so that walking state cannot creep back in.

The guard at the top of `Execute` then shrinks to the path check. `_treeView` cannot be null by that point, because the constructor has already dereferenced it and nothing reassigns it. A null node collection is already handled by `FindMatch`, whose first statement returns null for it, after which the loop returns. Testing for it in both places gives the same outcome twice. A null path still has to be caught up front, since `Split` is called on it directly.

The check after the loop is redundant as well. Every unmatched segment returns from inside the loop, and `Split` always yields at least one segment, so the loop body runs at least once and the cursor is non-null whenever the end is reached. An empty path gives one empty segment: if no root has empty text the method returns in the loop, otherwise that root is activated and selected. Both hold before and after. The local still needs an initial null to satisfy the compiler's definite assignment rule.

`LastNode` takes the whole array only to fetch its final element and compare strings, and it does so again for every segment. Reading that final name once before the loop makes the comparison plain enough to sit inline. It is tempting to switch to an index comparison here, but that would change behaviour. For "A\B\A" the first A equals the final name, so it is not explicitly expanded, B is expanded, and the last A is selected. Comparing `nodeName` with `lastName` gives exactly that sequence, whereas an index would also expand the first A. Whether that quirk is wanted is a separate question, so the remark explaining it moves next to the new local.

`FindMatch` keeps its signature and logic. It works purely on its two arguments, so I mark it static, which also makes clear that the search does not depend on the object. The loop still reads the children collection after the final match, as it does now, so the order of calls on the tree control is unchanged.

A test should pin down a two-segment path that expands the first node and selects the second, the "A\B\A" case with the first A not expanded by the action, and a path whose second segment is missing, where the first node is expanded but nothing is selected. It should also check that a null tree throws at construction, that a null path does nothing, and that running one instance twice, with the selection cleared in between, selects the same node both times.

@@ -9,26 +9,33 @@
     /// </summary>
     public class TreeView_FindExpandAndSelectNodeAction : ActionBase
     {
-        private UltraTree _treeView;
-        private TreeNodesCollection _nodesCollection;
-        private UltraTreeNode _currentNode;
-        private string _path;
+        private readonly UltraTree _treeView;
+        private readonly TreeNodesCollection _rootNodes;
+        private readonly string _path;
 
         public TreeView_FindExpandAndSelectNodeAction(UltraTree treeView, string path)
         {
             _treeView = treeView;
-            _nodesCollection = _treeView.Nodes;
+            _rootNodes = _treeView.Nodes;
             _path = path;
         }
 
         public override void Execute()
         {
-            // Nodes is read in the constructor, so a null tree there throws before this guard is
-            // reached.
-            if (_treeView == null || _nodesCollection == null || _path == null) return;
+            // A null tree already throws in the constructor, and FindMatch copes with a null
+            // collection, so only the path needs checking here.
+            if (_path == null) return;
 
             // Retrieve Path Array
             string[] pathArray = _path.Split('\\');
+
+            // Compared by text, not by position, so a segment that repeats the final name (for
+            // example "A\B\A") is also treated as last and left collapsed.
+            string lastName = pathArray[pathArray.Length - 1];
+
+            // The walk is kept in locals so that every run starts at the root nodes
+            TreeNodesCollection nodes = _rootNodes;
+            UltraTreeNode currentNode = null;
 
             // For this path go down the treenodes to find the one that matches the last string in the path array
             // along the away expanding the nodes
@@ -37,39 +44,27 @@
                 // Matching is exact and case-sensitive on node text, and the first sibling with
                 // that text wins. An empty segment, as from a leading or doubled backslash, only
                 // matches a node with empty text.
-                _currentNode = FindMatch(_nodesCollection, nodeName);
+                currentNode = FindMatch(nodes, nodeName);
 
                 // No match so exit method
-                if (_currentNode == null) return;
+                if (currentNode == null) return;
 
-                // Expand node unless it is the last one in the path array
-                if (!LastNode(nodeName, pathArray)) _currentNode.Expanded = true;
+                // Expand node unless it has the last name in the path array
+                if (nodeName != lastName) currentNode.Expanded = true;
 
-                // Assign Current Node's children collection to _nodesCollection
-                _nodesCollection = _currentNode.Nodes;
+                // Continue with the current node's children
+                nodes = currentNode.Nodes;
             }
 
             // Reached only when every segment matched. An empty path string still splits into one
             // empty segment, so it selects a root node only if one has empty text.
-            if (_currentNode != null)
-            {
-                _treeView.ActiveNode = _currentNode;
-                _currentNode.Selected = true;
-            }
+            _treeView.ActiveNode = currentNode;
+            currentNode.Selected = true;
         }
 
         #region Helpers
 
-        /// <summary>
-        /// Compares by text, not by position, so a segment that repeats the final name (for example
-        /// "A\B\A") is also treated as last and left collapsed.
-        /// </summary>
-        private bool LastNode(string nodeName, string[] path)
-        {
-            return nodeName == path[path.Length - 1];
-        }
-
-        private UltraTreeNode FindMatch(TreeNodesCollection nodesCollection, string nodeName)
+        private static UltraTreeNode FindMatch(TreeNodesCollection nodesCollection, string nodeName)
         {
             if (nodesCollection == null) return null;
 
